The crane order sender receives the start and destination Z positions on every move request, but it drops them. The pick and drop location ids only carry X and Y. On the receiving side, two compartments that differ only in depth therefore get the same location id, and any depth offset the warehouse logic applies to the destination never reaches the PLC. I want an opt-in setting on the component that also encodes Z into both location ids. With the setting off, which stays the default, every order string must come out exactly as it does today.

Today `DriveTo` takes six coordinates but passes only four of them to `CreateOrder`: `xPos`, `yPos`, `xPosDest` and `yPosDest`. `zPos` and `zPosDest` are silently discarded. `CreateOrder` builds each location id by concatenating a prefix ("PICK" or "DROP"), the X value with its dot replaced by a comma, a literal dot, and the Y value treated the same way. That string replaces the placeholder location ids in the template. The warehouse manager calls `DriveTo` with a destination Z of `destPos.z + CompartmentDepth * 1000 / 2`, so it clearly computes a depth it expects to matter. As things stand, that value has no effect on what the PLC sees.

The fix is to let the Z values travel into the location ids, but only on request. The order format is what a PLC program parses. Silently adding a third segment would break any receiving side that splits on the dot and expects two parts. A public bool on the component, defaulting to false, keeps the wire format identical for existing scenes and tests. Users who need depth can switch it on in the inspector. I'll name it `IncludeZPosition` and give it a tooltip, since it is a serialized field users set by hand. `UnityEngine` is already imported, so the `Tooltip` attribute needs no new import.

I considered always appending Z and then changing the receiving side. That changes a protocol other code probably rests on, so it is off the table. I also considered a separate pair of placeholders in the template for Z. That would change the JSON shape itself, not just the location id strings, and the template is meant to stay fixed. Encoding Z as a third dot-separated part of the existing id is the smallest extension, and it follows the same pattern the id already uses.

The pick and drop ids are built by two nearly identical expressions. Adding a conditional Z segment to both would duplicate the condition as well. I'll pull the id construction into one small private helper that takes a prefix and three floats. It produces the same X and Y text as now, with the same `ToString().Replace(".", ",")` on each value, and appends "." plus the Z text only when the option is set. `CreateOrder` then calls it twice, with "PICK" and "DROP". `CreateOrder` is private, so widening its parameter list to carry both Z values affects only `DriveTo`, which now forwards `zPos` and `zPosDest`.

Here is a worked example. Take x 1500.5, y 2000, z 250 for the pick, and x 300, y 400, z -125 for the drop, with the counter at 0. Under the present lines, the order contains `"locationId":"PICK1500,5.2000"` and `"locationId":"DROP300.400"`, with orderId `HostOrder_1`. Under the new lines with the option off, the output is byte for byte the same. With the option on, the ids become `PICK1500,5.2000.250` and `DROP300.400.-125`, and the orderId is still `HostOrder_1`. The minus sign is harmless: it contains no dot, space or line break, so neither the comma substitution nor the final whitespace stripping touches it.

There are a few edge cases. Z is formatted exactly like X and Y, so whatever the current culture does to X and Y it does to Z as well. That consistency is what I want, because the receiving side already copes with that formatting. A Z of 0 gives a trailing ".0"? No: `0f.ToString()` gives "0", so the id ends in ".0" only in the sense of dot plus "0". The third part is always present when the option is on, which keeps the id easy to split. The counter still increments exactly once per `CreateOrder` call, and the early return for a disabled component still skips both sending and counting.

Several comments need updating so they stay true. The doc comment on `CreateOrder` describes each id as "prefix, X, a dot, then Y". I'll extend it with the Z case and its example. The header comment says only what `DriveTo` fills in, so I'll add a sentence noting that Z is used only when the option is set. Nothing else in the file mentions the id layout.

Callers keep working unchanged. The warehouse manager calls `DriveTo` with the same six arguments. The example scene and the control tests read `SignalOrder.Value` and compare or parse it. Because the default is false, those readers get the same strings they get today.

A test should pin down three things. With the option off, the order for a known move still has two-part ids and increments the order number. With the option on, both ids gain the Z segment, including a negative and a fractional Z such as 12.5 becoming "12,5". Toggling the option between two calls changes only the location ids, and the order number keeps counting up across the toggle.

@@ -1,7 +1,8 @@
 /*
  * Turns a crane move request into a compact JSON transport order and writes it to a PLC text
  * signal. DriveTo fills a fixed pick/drop template by text replacement and numbers each order, so
- * the receiving side can tell a new order from one it has already handled.
+ * the receiving side can tell a new order from one it has already handled. Z positions are only
+ * encoded into the location ids when IncludeZPosition is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
         public PLCInputText SignalOrder;
         [ReadOnly]
         public int CurrentOrderID;
+        [Tooltip("Append the Z position as a third part of the pick and drop location ids")]
+        public bool IncludeZPosition = false;
         string orderjson;
         string ordertemplate;
 
@@ -40,18 +43,17 @@
         }
         /// <summary>
         /// Each position pair becomes prefix, X, a dot, then Y; for example, x 1500.5 and y 2000
-        /// give PICK1500,5.2000. With the counter at 0, the first order is HostOrder_1. Spaces and
+        /// give PICK1500,5.2000. With IncludeZPosition set, a dot and Z follow, so z 250 gives
+        /// PICK1500,5.2000.250. With the counter at 0, the first order is HostOrder_1. Spaces and
         /// line breaks are stripped at the end.
         /// </summary>
-        string CreateOrder(float xPos, float yPos, float xPosDest, float yPosDest)
+        string CreateOrder(float xPos, float yPos, float zPos, float xPosDest, float yPosDest, float zPosDest)
         {
             orderjson = ordertemplate;
 
-            string poshash_pick = "PICK" + xPos.ToString().Replace(".", ",")
-                + "." + yPos.ToString().Replace(".", ",");
+            string poshash_pick = LocationHash("PICK", xPos, yPos, zPos);
 
-            string poshash_drop = "DROP" + xPosDest.ToString().Replace(".", ",")
-                + "." + yPosDest.ToString().Replace(".", ",");
+            string poshash_drop = LocationHash("DROP", xPosDest, yPosDest, zPosDest);
 
             orderjson = orderjson.Replace("STATION100.1000", poshash_pick);
             orderjson = orderjson.Replace("STORAGE600.2000", poshash_drop);
@@ -68,6 +70,23 @@
 
         }
 
+        /// <summary>
+        /// Builds one location id: prefix, X, a dot, then Y, and when IncludeZPosition is set a
+        /// further dot and Z. Decimal points inside each value become commas.
+        /// </summary>
+        string LocationHash(string prefix, float x, float y, float z)
+        {
+            string hash = prefix + x.ToString().Replace(".", ",")
+                + "." + y.ToString().Replace(".", ",");
+
+            if (IncludeZPosition)
+            {
+                hash = hash + "." + z.ToString().Replace(".", ",");
+            }
+
+            return hash;
+        }
+
         public void DriveTo(float xPos, float yPos, float zPos, float xPosDest, float yPosDest, float zPosDest)
         {
             // While the component is disabled, nothing is sent and the order counter stays
@@ -77,7 +96,7 @@
                 return;
             }
 
-            string order = CreateOrder(xPos, yPos, xPosDest, yPosDest);
+            string order = CreateOrder(xPos, yPos, zPos, xPosDest, yPosDest, zPosDest);
             if (SignalOrder != null) SignalOrder.Value = order;
         }
 
